Pressing «Reintentar» reloads the catalog and rebuilds every user tile, but the PIN panel still points at the tile chosen before the reload. After a reload no tile is highlighted, yet the panel still reads "PIN de …" and accepts digits for a tile that is no longer in the list. If that person no longer has TPV access, the panel keeps offering them anyway.

After a reload, the selection should match the new list:
- If the previously chosen person is still listed, their new tile stays selected.
- If they are not listed, nothing is selected and the typed PIN, error and lock countdown are cleared.

`OnNavigatedToAsync` is also the body of `ReloadAsync`, the command behind «Reintentar». On every successful load it calls `Users.Clear()` and builds a fresh `UserTileViewModel` for each active user with TPV access. It never sets `Selected` directly. The load path only calls `SelectUser`, through the `Users.Count == 1` branch, when exactly one tile exists. With two or more users, a reload leaves `Selected` holding a tile object that has been discarded.

The result is inconsistent. None of the new tiles has `IsSelected` set, yet `HasSelection` is still true. `PinTitle` still names the old user. `IsKeypadEnabled` still depends on that orphaned tile, and so does `CanSubmit`. A half-typed PIN and any error text also survive the reload. If the person is gone from the new catalog, `SubmitAsync` would still verify against the old `tile.User`, because it reads `Selected!`.

Take two users, Ana and Luis, with Ana chosen and three digits typed, and press «Reintentar».
- Today: Ana's old tile stays in `Selected`, the new Ana tile is not highlighted, and the three digits remain.
- With the change: the new Ana tile is selected and highlighted, the PIN is empty, and `RefreshLock` re-reads her lock state from `PinLockout` by user Id. A running 30-second lock therefore still shows its countdown.
- If the reload no longer lists Ana: nothing is selected, `PinTitle` falls back to "Elige tu usuario", and the keypad is disabled.

I considered simply calling `SelectUser(Users[0])` after every reload. That would move the selection to a different person. Another option was to keep `Selected` and only fix the highlight, but the stale tile can hold an outdated `User`, and that is the core of the problem.

The approach I want:
- Before `Users.Clear()`, remember the old tile.
- Right after the clear, drop the selection completely through a small private `ClearSelection` helper. It unflags tiles, sets `Selected` to null, clears `Pin` and `Error`, then calls `RefreshLock`. With no selection, `RefreshLock` sets `IsLocked` to false, sets `LockText` to null and disposes any pending `_lockTimer`. This keeps a countdown aimed at a vanished tile from ticking on.
- Once the list is rebuilt, look for a tile whose `User.Id` equals the remembered one and pass it to `SelectUser`.
- Only if there is no such tile does the existing single-user shortcut apply.

The Id comparison uses the static `object.Equals`. That way it works whatever type the Id is, with no assumptions about nullability.

The order inside the load matters.
- Clearing the selection before the `Users.Count == 0` early return means that an empty catalog also leaves nothing selected. That is correct: the message asks for users to be created, so no stale PIN panel should remain.
- The `catalog is null` path returns before the clear. That path leaves the existing tiles untouched, so the selection still matches them.
- `Pin.Clear()` raises `Changed`, which resets `Error` and refreshes `SubmitCommand`. With a null selection `CanSubmit` is false, so the six-digit auto-submit cannot fire during the clear.

On first navigation nothing changes. `Selected` is null, so `previous` is null, `ClearSelection` finds no tiles and no timer, and the single-user shortcut behaves exactly as before. `SelectUser` keeps its signature. The navigation into this view model and its transient registration are unaffected. I also update the summary on `ReloadAsync` so it describes what happens to the selection.

Tests should pin down these cases:
- With two users and the first one selected, a reload reselects the tile with the same Id. That tile is the new instance, and it is the only one with `IsSelected`.
- A reload in which that user is filtered out, for example `IsActive` false, leaves `Selected` null, `HasSelection` false and the PIN empty.
- When the reselected user is locked, `IsLocked` stays true and `LockText` is present after the reload.
- When a locked user vanishes, `LockText` becomes null.
- A reload with a single remaining user still selects that user even if someone else was chosen before.

@@ -125,8 +125,12 @@
             }
 
             RestaurantName = catalog.Restaurant.Name;
+            // On a reload the previous selection points at a tile that is about to be discarded,
+            // so remember whose it was and drop it together with its PIN, error and lock state.
+            var previous = Selected;
             // Clearing first keeps a reload from duplicating tiles.
             Users.Clear();
+            ClearSelection();
             foreach (var user in catalog.Users.Where(u => u.IsActive && u.CanUseTpv).OrderBy(u => u.Name, StringComparer.CurrentCulture))
             {
                 // Each tile calls back into SelectUser, so a tap on it runs the same path as a
@@ -140,8 +144,17 @@
                 return;
             }
 
+            // The user chosen before a reload stays chosen if the new catalog still lists them;
+            // one who was deactivated or lost TPV access is not carried over.
+            var reselected = previous is null
+                ? null
+                : Users.FirstOrDefault(u => Equals(u.User.Id, previous.User.Id));
+            if (reselected is not null)
+            {
+                SelectUser(reselected);
+            }
             // Si hay un único usuario, dejarlo ya escogido para teclear solo el PIN.
-            if (Users.Count == 1)
+            else if (Users.Count == 1)
             {
                 // With exactly one user, for example a single waiter, the keypad is ready without
                 // a tap.
@@ -155,7 +168,8 @@
     }
 
     /// <summary>
-    /// Runs the full load again; this is the action behind the «Reintentar» message.
+    /// Runs the full load again; this is the action behind the «Reintentar» message. The chosen
+    /// user stays chosen if the reloaded catalog still lists them; otherwise nobody is selected.
     /// </summary>
     [RelayCommand]
     private Task ReloadAsync() => OnNavigatedToAsync();
@@ -175,6 +189,23 @@
         Pin.Clear();
         Error = null;
         // Shows the lock state of the newly chosen user, if that user is locked.
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Leaves no tile chosen: the PIN and error are cleared, and RefreshLock, with no selection,
+    /// drops any lock text and cancels a pending countdown refresh.
+    /// </summary>
+    private void ClearSelection()
+    {
+        foreach (var tile in Users)
+        {
+            tile.IsSelected = false;
+        }
+
+        Selected = null;
+        Pin.Clear();
+        Error = null;
         RefreshLock();
     }
 
